The feature model only says that "something changed" when the server's feature list differs from the last answer. Every listener then has to ask again about each name it cares about. None of them can tell whether a particular feature was just switched on, switched off, or left alone.

The model should also report each feature name whose state flipped in an update, and in which direction. Names that did not change should produce no notice, and the existing notification should keep working exactly as now. Screens can then react to the one feature they care about.

Today `SetActiveFeatures` compares the incoming set with `ActiveFeatures` using `SetEquals`. When the two differ, it swaps in the new instance and raises the parameterless `FeatureListChanged`. That event says nothing about which names moved. A listener interested in "INAPP" has to call `IsFeatureActive` again. It also has no way to know whether "INAPP" was actually affected or whether some unrelated name flipped. The model holds the old set right up to the moment it replaces it, so it is the only place that can cheaply work out the difference. Once the reference is overwritten, that information is gone for good.

I want a second event, `Action<string, bool>`, raised once per name whose state flipped: true when the name became active, false when it was dropped. `FeatureListChanged` stays as it is, with the same signature and the same condition for firing. Existing subscribers that only re-query on any change keep getting exactly what they get now.

One alternative would be to change `FeatureListChanged` to carry the added and removed sets. That would break every current subscriber, which are method-group handlers with no parameters. Another would be a "previous features" property that listeners diff themselves. That pushes the same set arithmetic into every mediator, and it races with the next update. A separate per-name event keeps the old contract and gives the fine-grained one alongside it.

For the mechanics, I capture the old set in a local before assigning `ActiveFeatures = features`, then hand both sets to a private helper. The helper copies the delegate into a local and returns early when nobody subscribed, so the common case costs no extra allocation. Otherwise it computes removed names (in previous but not current) and added names (in current but not previous), using `Contains` on the hash sets. Each group is sorted with `StringComparer.Ordinal`, so the order does not depend on hash layout. Removals are raised before additions, so a listener that tracks a count never overshoots.

The toggles are raised after `ActiveFeatures` is replaced and before `FeatureListChanged`. A toggle handler that calls `IsFeatureActive` therefore already sees the new state.

The existing comment on the no-feature-list branch in `RequestState` becomes slightly incomplete, since there are now two events. I'll make it say that neither is raised. I'll also extend the header comment to describe the new event.

Here are two examples. The model starts empty and the first answer is ["INAPP"]. Today this raises `FeatureListChanged` once. With the new code, it first raises the toggle with ("INAPP", true), then `FeatureListChanged`. A following answer of ["DOUBLE_EXPERIENCE"] today raises one `FeatureListChanged`. Now it raises ("INAPP", false), then ("DOUBLE_EXPERIENCE", true), then `FeatureListChanged`. An answer identical to the current set still returns at the `SetEquals` check, so neither event fires.

Because comparison is the default case-sensitive one, ["inapp"] replacing ["INAPP"] reports "INAPP" off and "inapp" on. That is consistent with what `IsFeatureActive` answers. A null feature list never reaches `SetActiveFeatures`, so it produces no toggles.

If a toggle handler throws, the exception propagates and `FeatureListChanged` is skipped for that update. `ActiveFeatures` has already been replaced at that point, so the model's state stays consistent. I accept this rather than wrapping handlers, which would hide errors.

Mediators talk to the model through `IFeatureModel`. That interface probably needs a matching event declaration before they can subscribe through it. That is a separate small change outside this class.

Tests should pin down a few things. There should be no toggle on an identical answer. The names and directions on a swap should match the examples above. Removals should come before additions, in ordinal order. Toggles should precede `FeatureListChanged`. Finally, `IsFeatureActive` should already reflect the new set inside a toggle handler.

@@ -2,7 +2,9 @@
  * Holds the set of feature names enabled by the server. RequestState builds an AvailableFeatures
  * request, fetches it through the REST client, and replaces ActiveFeatures when the answer
  * differs, raising FeatureListChanged. Until a response arrives the set is empty, so
- * IsFeatureActive returns false for any name.
+ * IsFeatureActive returns false for any name. Alongside FeatureListChanged, FeatureToggled
+ * reports every single name whose state flipped in that update, so listeners interested in
+ * one feature do not have to re-query the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public class FeatureModel : IFeatureModel
     {
         public event Action FeatureListChanged;
+        // Raised once per feature name whose state flipped: true when it became active, false when
+        // it was dropped. Fired after ActiveFeatures is replaced and before FeatureListChanged.
+        public event Action<string, bool> FeatureToggled;
 
         [Inject]
         public IRequestBuidler<ClientServiceRequestBuilder.RequestType> RequestBuidler { get; set; }
@@ -35,7 +40,7 @@
             string request = RequestBuidler.CreateRequest(ClientServiceRequestBuilder.RequestType.AvailableFeatures).Build();
             DlLogger.LogInfo(DlLogger.LogCategory.ClientService, "Request feature state");
             // Only the success callback is given, with null in the second argument; a response
-            // with no feature list leaves the current set as it is.
+            // with no feature list leaves the current set as it is and raises neither event.
             RestService.Get<AvailableFeaturesResponse>(request, null, response =>
             {
                 if(response.Features == null)
@@ -63,11 +68,39 @@
                 return;
             }
 
+            HashSet<string> previous = ActiveFeatures;
             ActiveFeatures = features;
+            RaiseFeatureToggles(previous, features);
             if (FeatureListChanged != null)
             {
                 FeatureListChanged();
             }
         }
+
+        private void RaiseFeatureToggles(HashSet<string> previous, HashSet<string> current)
+        {
+            Action<string, bool> handler = FeatureToggled;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Removals go first, then additions; each group is sorted ordinally so listeners see
+            // a stable order that does not depend on the hash layout of the sets.
+            List<string> disabled = previous.Where(name => !current.Contains(name))
+                .OrderBy(name => name, StringComparer.Ordinal).ToList();
+            List<string> enabled = current.Where(name => !previous.Contains(name))
+                .OrderBy(name => name, StringComparer.Ordinal).ToList();
+
+            foreach (string name in disabled)
+            {
+                handler(name, false);
+            }
+
+            foreach (string name in enabled)
+            {
+                handler(name, true);
+            }
+        }
     }
 }
